The notes test checks only one employee's notes. It does not check that another employee's note stays separate, that an employee with no notes gets an empty result, that an unknown key finds nothing, or that the list view shows a marked note's new state. Add these cases.

NotesAreListedAndMarked inserts three notes: two for E1 ("first" and "second") and one for E2 ("other"), all at time t with state "0". It then reads E1 through SelectNote and SelectNotedt, marks E1's second note with UpdateNote, and reads both E1 notes back through SelectNoteByKey. E2's note is used only to show that SelectNote("E1") leaves it out. Nothing reads E2 itself, so a mapping fault that only shows on another employee's row would go unnoticed. The file header promises that an absent key gives an empty, null or false result. For notes that is tested only through UpdateNote("-1") returning false. It is never tested for SelectNote, SelectNotedt or SelectNoteByKey.

I want to keep this inside the existing fact rather than add a new one. The three inserted rows already give exactly the data these cases need: a second employee, an unmarked note and a fixed time. Extending the existing fact also follows the file's style, where each fact covers one area end to end.

After the E1 listing, the fact should read E2's notes as a single note with class "c", detail "other", NoteWorkID "E2" and time t. It should also check that both E1 notes carry NoteWorkID "E1". For "none", it should check that SelectNote casts to an empty sequence and that SelectNotedt returns a table with zero rows. An empty result is one of the outcomes the header describes. If the BLL returns null there, the test will say so plainly. After the marking, SelectNoteByKey("-1") should return zero rows. E2's note, fetched by its own key, should still read state "0", which shows that UpdateNote touched exactly one row. Finally, SelectNote("E1") should give the states "0" and "1" in insertion order, so the list mapping reflects the update as well as the by-key table.

For example, today SelectNote("none") is never called. With the new cases it must give no notes. SelectNote("E1") is read only before the marking, where both states are "0". It is now read again afterwards and must give "0", "1". No existing assertion changes or loosens.

@@ -274,6 +274,15 @@
             Assert.Equal(new[] { "first", "second" }, notes.Select(n => n.NoteDetail));
             Assert.Equal(t, notes[0].NoteTime);
             Assert.Equal(2, PermissionBLL.SelectNotedt("E1").Rows.Count);
+            Assert.All(notes, n => Assert.Equal("E1", n.NoteWorkID));
+
+            // E2's note is listed on its own. An employee with no notes gets an empty list and an
+            // empty table rather than null.
+            var other = PermissionBLL.SelectNote("E2").Cast<NDBRecord_NoteDetails>().Single();
+            Assert.Equal(new[] { "E2", "c", "other" }, new[] { other.NoteWorkID, other.NoteClass, other.NoteDetail });
+            Assert.Equal(t, other.NoteTime);
+            Assert.Empty(PermissionBLL.SelectNote("none").Cast<NDBRecord_NoteDetails>());
+            Assert.Equal(0, PermissionBLL.SelectNotedt("none").Rows.Count);
 
             // Marks only the second note. UpdateNote on key "-1" matches nothing and returns
             // false.
@@ -284,6 +293,11 @@
             // The marked note reads back with state "1", and the first note keeps "0".
             Assert.Equal(new object[] { "second", "1" }, new[] { byKey.Rows[0]["NoteDetail"], byKey.Rows[0]["state"] });
             Assert.Equal("0", PermissionBLL.SelectNoteByKey(notes[0].NoteKey.ToString()).Rows[0]["state"]);
+            // An unknown key finds no row, and the marking leaves E2's note at state "0".
+            Assert.Equal(0, PermissionBLL.SelectNoteByKey("-1").Rows.Count);
+            Assert.Equal("0", PermissionBLL.SelectNoteByKey(other.NoteKey.ToString()).Rows[0]["state"]);
+            // The list view reflects the marking too, still in insertion order.
+            Assert.Equal(new[] { "0", "1" }, PermissionBLL.SelectNote("E1").Cast<NDBRecord_NoteDetails>().Select(n => n.state));
         }
 
         [Fact]
